Inflating a polygon that crosses itself can report success with a wrong outline. If the outer boundary has more than 1001 points, the rest is silently dropped. If the walk never gets back to its start, the caller receives a long run of repeated points. Where three or more vertices coincide, the branch taken can depend on storage order instead of being the one that turns furthest. A failed inflate can also leave the caller's polygon reversed. Large outlines should come back whole, an outline that cannot be closed should return false, and a false return should leave the polygon untouched.

The boundary walk in FindOutsidePoly starts at the topmost vertex, adds the current point, asks NextPoint for the following index, and stops when it is back at the XY position of the start. Its only other exit is the loop bound, a <= 1000, which allows 1001 passes. Nothing after the loop asks which of the two exits was taken. The points gathered go straight into _poly through Absorb, and because the method returns void, InflateInternal has no means of telling a finished outline from an abandoned one.

Two different inputs end in that silent exit. The first is simply a large polygon. Say the outer boundary has 1200 vertices and there is a crossing somewhere, so the walk runs. Each pass adds one point, so the walk stops holding 1001 of them, the last 199 are missing, and the shape is closed by a straight side from the last kept point to the first. The second is a walk that drops into a loop which does not contain the start. With 40 vertices and a loop of five, the present lines go round that loop until 1001 points have been collected and then hand them on as an outline.

Raising the constant would only move the first problem and make the second slower. The natural bound comes from NextPoint itself. Its choice depends on the index it is given, on _poly and on the duplicate flags, and neither of the last two changes during the walk. The same index therefore always leads to the same next index. There are only _poly.Count indexes, so a walk that has not closed after that many steps must have repeated one and can never close. One step per vertex is enough for every walk that can succeed, and it is also the earliest simple limit that is safe.

With that bound, the 1200-vertex boundary closes on or before the last allowed step and all 1200 points are kept, since _poly holds at least that many vertices. The 40-vertex case stops after 40 steps with isClosed still false. At the small end, a triangle with distinct corners adds its three points in three passes and the third pass lands on the start again, so the limit of three is just sufficient and the result is what it is today.

An unclosed walk needs an outcome, and false is the honest one. I considered keeping the points gathered so far, or falling back to the polygon as it stood before the walk, but the former is the garbage described above and the latter still contains the crossings that the walk exists to remove. So FindOutsidePoly reports whether it closed, leaves _poly alone if it did not, and InflateInternal gives up. This applies to the tolerant form too, because an outline that does not close is not a small blemish that a caller can live with.

The second weakness sits in NextPoint. At a vertex flagged as coincident, it scores the natural successor, then looks at the outgoing side of every other copy of that point and takes a copy when its score beats val. The trailing comment speaks of returning the "max" value, but val is never raised after a copy wins. Every later copy is still measured against the natural successor, so the last one that beats it is taken, whether or not it is the best.

With only two copies of a point there is one alternative, so this does no harm. With three it does. Suppose the natural successor scores 0.5, the first other copy 2.5 and the second 1.0. Today 2.5 beats 0.5 and is taken, then 1.0 also beats 0.5 and replaces it, so the walk turns inwards. If val follows the winner, 1.0 is compared with 2.5 and loses, and the side scoring 2.5 stays. If the two copies are stored the other way round, both versions settle on 2.5, which shows that the present answer rests on index order. The tolerance of 1e-05 stays as it is.

These two belong together, since a wrong branch is probably one of the ways a walk ends up in a loop away from its start. Choosing the furthest turn makes the new failure rarer, and the closing check catches whatever is left. I keep the XY comparison as the closing test, because replacing it with an index comparison would change which walks count as finished.

Returning false in a new place makes me look at what the caller holds at that moment. The header says the caller's polygon is overwritten only on a true return, yet RemoveInvalidPoints reverses that very polygon when it is counter-clockwise, so that its sides line up with those of _poly. Just below, a zero-length side makes the method return false with the reversal still in place. The new failure after the walk would leave the same trace whenever the repair has run before it.

I prefer comparing against a reversed copy to undoing the reversal afterwards. Undoing it would need care at every false return, in this method and later in the call, and the next return someone adds would forget it. A copy made with Set, the way _poly is filled, costs one polygon and only when the moved polygon crosses itself. The side comparisons read the copy from then on and see the same points in the same order as before, so the repair itself decides nothing differently.

As for callers, Polygon creates a PolygonInflate and passes the bool from InflateUniformXY on, so the new false reaches its users without further work. CarpetPolygonInflate derives from this class but has its own private FindOutsidePoly and NextPoint, so the changed return type does not reach it. Whether code further out checks the result before using the polygon still has to be checked, though such code already has to cope with false today.

Tests should pin down a self-crossing outline whose outer boundary has well over 1001 vertices and check that none are lost, a point shared by three passes of the boundary with the copies stored in different orders, and a counter-clockwise polygon whose repair fails, which must keep its points and their order. A plain triangle is worth including because it uses every allowed step. The unclosed walk is harder to provoke from outside, so a test there should at least assert that false always comes with an unchanged polygon.

@@ -4,8 +4,9 @@
  * InflateInternal, which works on the reusable _poly copy: it makes the copy clockwise, moves each
  * side and rebuilds vertices where neighbouring moved sides meet, repairs runs of sides whose
  * direction flipped, splits sides at self-crossings, then walks the boundary from the topmost
- * vertex. FindDuplicatePoints fills _isDupVert so NextPoint can pick a branch at crossings. The
- * caller's polygon is overwritten only on a true return, in its original winding.
+ * vertex. FindDuplicatePoints fills _isDupVert so NextPoint can pick the branch that turns
+ * furthest at crossings. A walk that cannot get back to its start fails the call. The caller's
+ * polygon is written to only on a true return, in its original winding.
  */
 using System;
 using Sketch.Interface.Extras;
@@ -104,8 +105,11 @@
               return false;
           }
         }
-        // FindOutsidePoly reads _isDupVert, so it must follow FindDuplicatePoints.
-        FindOutsidePoly();
+        // FindOutsidePoly reads _isDupVert, so it must follow FindDuplicatePoints. Without a closed
+        // boundary there is no usable outline in either mode, so the call fails.
+        if (!FindOutsidePoly()) {
+          return false;
+        }
       }
 
       if (flipAfterKept)
@@ -381,7 +385,12 @@
       }
     }
 
-    private void FindOutsidePoly() {
+    /// <summary>
+    /// Walks the outer boundary from the topmost vertex and replaces _poly with it.
+    /// </summary>
+    /// <returns><c>true</c> if the walk got back to its start; otherwise <c>false</c>, with _poly
+    /// left as it was.</returns>
+    private bool FindOutsidePoly() {
       Polygon outPoly = new Polygon();
 
       //find the highest point in y
@@ -402,16 +411,22 @@
       PointD vFirst = _poly.GetPoint(iTopPt);
       i = iTopPt;
       v = _poly.GetPoint(i);
-      // The walk ends on returning to a point at the start's XY position, or after 1001 steps.
-      for (int a = 0; a <= 1000; a++) {
+      // The walk ends on returning to a point at the start's XY position. The same index always
+      // leads to the same next index, so a walk still open after one step per vertex has repeated
+      // an index and is circling on a loop that never reaches the start.
+      int maxSteps = _poly.Count;
+      bool isClosed = false;
+      for (int a = 0; a < maxSteps && !isClosed; a++) {
         outPoly.AddPoint(v);
         NextPoint(ref i);
         v = _poly.GetPoint(i);
-        if (v.IsEqualByDistanceXY(vFirst)) {
-          break;
-        }
+        isClosed = v.IsEqualByDistanceXY(vFirst);
+      }
+      if (!isClosed) {
+        return false;
       }
       _poly.Absorb(outPoly);
+      return true;
     }
 
     /// <summary>
@@ -431,15 +446,18 @@
         PointD v1;
         v1 = _poly.CircGetPoint(i + 1);
         double val = SortVal(v0, v1, offset);
-        // The natural successor is the default; a copy's outgoing side replaces it when it scores
-        // above the natural successor by more than 1e-05.
+        // The natural successor is the default; a copy's outgoing side takes over when it scores
+        // above the best side so far by more than 1e-05, so with several copies the highest score
+        // wins whatever order they are stored in.
         int ip = _poly.CircIndex(i + 1);
         for (int j = 0; j < _poly.Count; j++) {
           if (j != i && _isDupVert.Length > j && _isDupVert[j]) {
             v00 = _poly[j];
             if (v00.IsEqualByDistanceXY(v0)) {
               v1 = _poly.CircGetPoint(j + 1);
-              if (SktMath.DoubleGT(SortVal(v00, v1, offset), val, 1e-05)) {
+              double valCopy = SortVal(v00, v1, offset);
+              if (SktMath.DoubleGT(valCopy, val, 1e-05)) {
+                val = valCopy;
                 ip = _poly.CircIndex(j + 1);     // return the "max" value
               }
             }
@@ -460,16 +478,19 @@
     /// </summary>
     private bool RemoveInvalidPoints(Polygon poly, bool hasRetVal) {
       if (_poly.SelfIntersect()) {
-        // The original is brought to the same clockwise order as _poly so that sides with equal
-        // index correspond; this reverses the caller's polygon in place.
-        if (poly.IsCCWXY()) {
-          poly.Reverse();
+        // A copy of the original is brought to the same clockwise order as _poly so that sides with
+        // equal index correspond; the caller's polygon itself is not touched, because the call can
+        // still fail from here on.
+        Polygon orig = new Polygon();
+        orig.Set(poly);
+        if (orig.IsCCWXY()) {
+          orig.Reverse();
         }
         // this is a bit of a hack solution
         int i00 = 0;
         int i11 = 0;
-        while (i00 < poly.Count) {
-          var v00 = poly.GetSideNonNormalizedVector(i00).NoZ();
+        while (i00 < orig.Count) {
+          var v00 = orig.GetSideNonNormalizedVector(i00).NoZ();
           var v11 = _poly.GetSideNonNormalizedVector(i11).NoZ();
           if (v00.MagnitudeSquaredXY == 0.0 || v11.MagnitudeSquaredXY == 0.0) {
             return false; // this is the case when there are line segments are on top of each other
@@ -487,8 +508,8 @@
             int prevInt00 = i11++;
             i00++;
             // Both indexes advance until the side vectors match again, which ends the run.
-            while (i00 < poly.Count) {
-              v00 = poly.GetSideVector(i00);
+            while (i00 < orig.Count) {
+              v00 = orig.GetSideVector(i00);
               v11 = _poly.GetSideVector(i11);
               if (v00 == v11) {
                 break;
